The default standalone certificate validator is harder to read than its job deserves. The rule for when a rejection is logged is spread over pre-declared locals, a result flag and three branches, two of which do the same thing. The validation method then tests the answer twice, once nested and once in an else-if, and builds its messages by concatenation. Please bring this code to the clearer idioms the language already offers, so the once-per-change rule can be read at a glance. Log texts, severities, acceptance results and the moments at which something is logged must stay exactly as they are.

The validator does two small things: it accepts a certificate whose policy errors are `None`, and otherwise it logs the rejection, but only when the outcome is news. The second part depends on `ReportCertificateStatus`, which looks up the last recorded `SslPolicyErrors` for a certificate and says whether the new value deserves a log entry. The behaviour is sound. What needs attention is how many lines it takes to find that out.

In `ReportCertificateStatus` the locals `repr` and `sprev` are declared ahead of use, and `repr` is then assigned in three branches and returned after the lock. The first branch calls `Add` and sets `repr` to true; the second assigns through the indexer and sets `repr` to true. A `Dictionary` indexer assignment inserts a missing key and overwrites an existing one, so these two branches are one action written twice. The real rule has a single exception: if the same value is already recorded, answer false and leave the cache alone.

I therefore want the method to state that exception first. An inline `out var previous` lets the lookup and the comparison sit in one condition, `TryGetValue(tag, out var previous) && previous == current`, which returns false. Everything else falls through to one assignment and `return true`. Returning from inside a `lock` is fine, since the monitor is released on every way out, so the flag has no reason to exist. The `&&` matters too: on a miss, `previous` holds the default, which is `None`, and without the lookup result in front a first-time `None` would pass for a repeat.

Take a certificate that has not been seen and fails with `RemoteCertificateNameMismatch`. Today the lookup fails, `Add` stores the value and `repr` is true; in the new form the condition is false at its first half, the indexer stores the value and the method returns true. When the same error comes again, the present code reaches the final `else` and yields false, and the new condition holds and returns false. When it then changes to `RemoteCertificateChainErrors`, the present code takes the middle branch, overwrites and yields true; the new code fails the equality, overwrites and returns true.

An accepted certificate deserves the same check, because the status is recorded before the `None` test. A name mismatch, then `None`, then the same name mismatch gives true, true, true both before and after. The middle true logs nothing, since `ValidateCertificate` returns as soon as it has set `Accepted`. The last true is what makes the renewed failure visible in the log, so the call to `ReportCertificateStatus` has to stay where it is, ahead of the `None` test.

In `ValidateCertificate` the flag `report` is tested in two shapes: nested inside the `HttpWebRequest` branch, and as the condition of the `else if`. Both mean that nothing happens when it is false. A single early return after the acceptance block says so once and leaves a plain choice between two ways of logging. `Accepted` is not touched on the rejection path, so leaving earlier keeps whatever value the caller put there, just as now.

I considered calling `ReportCertificateStatus` directly in that early return and dropping the local altogether. That would move the call below the `None` test, and accepted certificates would stop updating the cache, which breaks the sequence above. The other tempting step is a `ConcurrentDictionary` in place of the lock. Reading the old value, comparing it and writing the new one has to happen as one step, and the lock expresses that more directly than an update callback would.

The message strings can become interpolated without changing a character. The header still starts with `R2810-01:` and puts the tag in parentheses followed by a full stop, and the `PolicyErrors`, `RequestUri` and `Host` entries keep their labels and order. An enum in an interpolation hole formats the same way as `ToString()`, so a name mismatch still reads `PolicyErrors: RemoteCertificateNameMismatch`. The tag itself remains the subject, a comma and a space, and the first eight characters of the hash string. I leave the `Log.Restraint` call in its composite format with its explicit argument array, because that method may well use the template for its own purposes, and that would have to be checked first.

Some small things belong to the same clean-up. The local `c` becomes `certificate`, and the `Log.Restraint` branch uses it too instead of going back to `args.Native`. `snew` and `cert` become `current` and `tag`, which is what they hold. The cache field can be `readonly`: it is assigned at its declaration, it doubles as the lock object, and a lock object should not be replaceable. `ReportCertificateStatus` uses only its arguments and static members, so it can be static like `GetTag`.

Since the name `ReportCertificateStatus` suggests that it reports something, while it really records a value and answers a question, a short summary should say what the result means. I keep the name, as the method is private and renaming it would add noise without making the rule any clearer. The existing example comment inside the lock stays true for the new condition and can remain as it stands.

Nothing changes for callers: `ValidateCertificate` keeps its signature and its effects. A test should pin the sequence through that public method with one certificate: a first failure logs, an identical one does not, a different error logs, and a failure after an accepted `None` logs again. It should run once with an `HttpWebRequest` sender and once with another sender, and use a distinct certificate for each case because the cache is static and outlives a single instance. It should also check that `Accepted` is left alone on rejection, including on the silent repeat.

@@ -21,14 +21,14 @@
     /// </summary>
     internal class X50XDefaultStandaloneValidation
     {
-        private static Dictionary<string, SslPolicyErrors> _statuscache = new Dictionary<string, SslPolicyErrors>();
+        private static readonly Dictionary<string, SslPolicyErrors> _statuscache = new Dictionary<string, SslPolicyErrors>();
 
         public void ValidateCertificate(object sender, X50XValidationEventArgs args)
         {
-            var c = args.Native;
+            var certificate = args.Native;
             // The status is recorded before the None check, so an accepted certificate still
             // updates the cache and a later failure for it gets reported.
-            var report = ReportCertificateStatus(c, args.PolicyErrors);
+            var report = ReportCertificateStatus(certificate, args.PolicyErrors);
             //
             // Auto-accept the certificate if there's no issues, regardless of
             // whether we're in standalone or not mode.
@@ -39,6 +39,14 @@
                 return;
             }
             //
+            // Nothing is logged while the certificate keeps failing with the
+            // same errors.
+            //
+            if (!report)
+            {
+                return;
+            }
+            //
             // Output a detailed log message what happened with the validation
             // process.
             //
@@ -46,57 +54,46 @@
             {
                 // HttpWebRequest senders get a warning with the URI, host and stack trace; all
                 // other senders go to Log.Restraint.
-                if (report)
-                {
-                    Log.CreateDebug()
-                        .WithSeverity(LogSeverity.Warning)
-                        .WithHeader("R2810-01: default validator did not accept certificate (" + GetTag(c) + ").")
-                        .WithData("PolicyErrors: " + args.PolicyErrors.ToString())
-                        .WithData("RequestUri: " + request.RequestUri)
-                        .WithData("Host: " + request.Host)
-                        .WithStackTrace().Submit();
-                }
+                Log.CreateDebug()
+                    .WithSeverity(LogSeverity.Warning)
+                    .WithHeader($"R2810-01: default validator did not accept certificate ({GetTag(certificate)}).")
+                    .WithData($"PolicyErrors: {args.PolicyErrors}")
+                    .WithData($"RequestUri: {request.RequestUri}")
+                    .WithData($"Host: {request.Host}")
+                    .WithStackTrace().Submit();
             }
-            else if (report)
+            else
             {
-                Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", new object[] { args.Native.Subject.Quote(), args.PolicyErrors, sender });
+                Log.Restraint("R2617-02: certificate {0} was not accepted [{1}] by [{2}].", new object[] { certificate.Subject.Quote(), args.PolicyErrors, sender });
             }
         }
         #region Functionality
 
         private static string GetTag(X509Certificate certificate)
         {
-            return certificate.Subject + ", " + certificate.GetCertHashString().Substring(0, 8);
+            return $"{certificate.Subject}, {certificate.GetCertHashString().Substring(0, 8)}";
         }
 
-        private bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors snew)
+        /// <summary>
+        /// Records the current status of the certificate and returns true when
+        /// it is new or differs from the status recorded before.
+        /// </summary>
+        private static bool ReportCertificateStatus(X509Certificate certificate, SslPolicyErrors current)
         {
-            bool repr;
-
-            SslPolicyErrors sprev;
-            var cert = GetTag(certificate);
+            var tag = GetTag(certificate);
             
             lock (_statuscache)
             {
                 // Example: a first RemoteCertificateNameMismatch returns true, the same error
                 // again returns false, and a switch to RemoteCertificateChainErrors returns true
                 // and overwrites the entry.
-                if (!_statuscache.TryGetValue(cert, out sprev))
+                if (_statuscache.TryGetValue(tag, out var previous) && previous == current)
                 {
-                    _statuscache.Add(cert, snew);
-                    repr = true;
+                    return false;
                 }
-                else if (sprev != snew)
-                {
-                    _statuscache[cert] = snew;
-                    repr = true;
-                }
-                else
-                {
-                    repr = false;
-                }
+                _statuscache[tag] = current;
+                return true;
             }
-            return repr;
         }
 
         #endregion
